A capacity hands out its limit and its allocation as bare numbers beside a units string, so every caller has to scale between units such as MB and GB or MHz and GHz, and has to work out what is left to allocate. Callers should be able to read the limit, the allocation and the unallocated remainder in units they choose. Units that cannot be converted should raise a clear error, and an unknown remainder should come back as null. Refreshing from a server answer that omits the allocation must also stop leaving the previous allocation in place, since the remainder would then be wrong.

The class holds three things that only mean something together: a units string, an optional Int64 for Allocated and a plain Int64 for Limit. PopulateFromSchemaObject copies the units string over as it arrives and nothing interprets it there. A caller who wants gigabytes has to look at the string, know the factor and do the division, and each caller who wants the free part has to remember the special cases around the two numbers as well.

Those special cases are the reason I want the arithmetic here rather than in callers. The existing comment beside _limit says that Limit has no Specified flag, so a missing value arrives as 0 and stays 0. Allocated is nullable, but the populate code assigns it only when AllocatedSpecified is true. A naive subtraction therefore goes wrong in two ways: it can treat an absent limit as a real zero, and it can subtract an allocation that belongs to an earlier answer.

The second one needs a behaviour change, not just care in the new code. Suppose an object is populated with Units "MB", Limit 1536 and Allocated 512, and is then refreshed from an answer with Limit 2048 and no Allocated. Under the present lines _allocated is still 512, so the obvious remainder is 1536, a number the server never implied. With the assignment made unconditional, _allocated becomes null and the remainder is reported as unknown. The present comment describes the retention explicitly, so it has to be replaced along with the code.

I considered leaving the retention alone and keeping a separate marker that says whether the allocation is current. That would give two answers to one question, with the Allocated property showing 512 while the remainder claims not to know. A null already means absent for this property, so using it after a refresh is the simpler and more honest state. Someone who relies on the old number surviving a refresh will notice the difference, and that is why the task states it.

For conversion I prefer methods that take the wanted units over changing the stored values. Rescaling Limit and Allocated in place when Units is set would alter what today's setters do, and whole-number storage would lose fractions: 1536 MB would have to become 1 or 2 GB. It would also be unsafe for CapacityWithUsage, which derives from this class and probably carries figures of its own that this class cannot rescale. So Units stays a plain label, and its documentation should say that setting it does not touch the numbers.

I also prefer methods to new properties. A property for the remainder would still need to say which units it is in, and objects like these are probably displayed by listing their properties, so an extra one could show up in places nobody asked for. A method with a units argument makes the question explicit and leaves the set of properties as it is.

The factors fall into two families that must never mix. Byte units step by 1024, and hertz units step by 1000. Keeping one dictionary per family makes the rule structural: a conversion succeeds only when both names are found in the same dictionary, so MHz to GB fails without a separate check. I make the lookup ignore case, because spellings such as "Mhz" and "MHz" plainly mean the same thing. The price is that "Mb" is read as megabytes, which I accept for a capacity figure.

The result type is Double. Int64 cannot hold a half gigabyte, and Decimal can overflow when a very large count of terabytes is turned into bytes. Double covers the whole range, at the cost of rounding integers beyond 2 to the power 53, which the Int64 properties still give exactly. I multiply by the source size before dividing by the target size, so 2600 MHz becomes 2600000000 divided by 1000 million and yields 2.6, without first rounding a ratio of 0.001.

If the requested units match the object's own, the value comes back as it is, before any table is consulted. That keeps the methods useful when the server uses a unit the tables do not know, provided the caller asks for that same unit. Any other unknown name, or a pair from different families, raises an ArgumentException that quotes both units. A null request against an object that has known units ends in the ArgumentNullException the dictionary itself throws, which is adequate without a check of my own.

The remainder is null when Allocated is null and also when Limit is 0, since 0 cannot be told apart from a limit that was never sent. When more is allocated than the limit allows, I return the negative number instead of clamping it: Limit 1024 and Allocated 1536 in MB give -0.5 in GB, and hiding that would hide over-allocation. The null answers come before the units are examined, so an unknown allocation with an odd unit name yields null and not an error. That seems right, as there is nothing to convert.

The ordinary case shows the gain. With Units "MB", Limit 1536 and Allocated 512, callers today get those integers and the string. Afterwards they can also ask for GB and get 1.5 for the limit, 0.5 for the allocation and 1 for the remainder, while the three properties still return what was stored. None of the new readings is a stored value, so nothing extra has to be written when the schema object is built.

Tests should pin the GB example, the 2.6 GHz example, a lower-case unit name, and the exception for MHz against GB. They should also cover a made-up unit requested from an object that uses the same unit, the negative remainder, and null for both a missing allocation and a zero limit. The most important one populates the same instance twice, the second time with AllocatedSpecified false, and expects Allocated to be null. It is worth running that one through CapacityWithUsage too, because its populate method calls this one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Spring.Rest.Client;
 using Spring.Http;
 using System.Xml;
@@ -7,6 +8,8 @@
 {
     /// <summary>
     /// Represents an allocation of resources in a provider vDC.
+    /// Allocated and Limit are counted in Units; GetLimit, GetAllocated and GetUnallocated
+    /// give the same amounts in units chosen by the caller.
     /// </summary>
     public class Capacity : VCloudExtensible
     {
@@ -16,6 +19,21 @@
         private String _units;
         private Nullable<Int64> _allocated;
         private Int64 _limit;
+
+        /// <summary>
+        /// Families of units that convert into one another, with the size of each unit in bytes or hertz.
+        /// </summary>
+        private static readonly Dictionary<String, Double>[] _unitFamilies =
+        {
+            new Dictionary<String, Double>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "B", 1d }, { "KB", 1024d }, { "MB", 1048576d }, { "GB", 1073741824d }, { "TB", 1099511627776d }
+            },
+            new Dictionary<String, Double>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "Hz", 1d }, { "KHz", 1000d }, { "MHz", 1000000d }, { "GHz", 1000000000d }
+            }
+        };
         
         /// <summary>
         /// Internal Constructor - Accepts a schema type and creates a Capacity
@@ -39,12 +57,9 @@
             var schemaType = (EvteTo.VimAutomation.Cloud.Schema.CapacityType)schemaObjectData;
             
             _units = schemaType.Units;
-            // If the server omits Allocated, any earlier value stays in place rather than becoming
-            // null.
-            if (schemaType.AllocatedSpecified)
-            {
-                _allocated = schemaType.Allocated;
-            }
+            // If the server omits Allocated, it becomes null, so that the unallocated amount is never
+            // worked out from an earlier answer.
+            _allocated = schemaType.AllocatedSpecified ? schemaType.Allocated : (Nullable<Int64>)null;
             // Limit has no Specified flag, so a missing value arrives as 0 and is kept as 0.
             _limit = schemaType.Limit;
 
@@ -56,7 +71,8 @@
         }
         
         /// <summary>
-        /// Gets or sets the Units
+        /// Gets or sets the Units that Allocated and Limit are counted in.
+        /// Setting it does not rescale either of them.
         /// </summary>
         public String Units
         {
@@ -65,7 +81,7 @@
         }
         
         /// <summary>
-        /// Gets or sets the Allocated
+        /// Gets or sets the Allocated, null if the latest server answer did not include it
         /// </summary>
         public Nullable<Int64> Allocated
         {
@@ -82,6 +98,58 @@
             set { _limit = value; }
         }
         
+        /// <summary>
+        /// Gets the Limit expressed in the given units
+        /// </summary>
+        /// <param name="units">The units to convert to, for example "GB" or "GHz"</param>
+        public Double GetLimit(String units)
+        {
+            return ConvertTo(this.Limit, units);
+        }
+
+        /// <summary>
+        /// Gets the Allocated expressed in the given units, or null if it is not known
+        /// </summary>
+        /// <param name="units">The units to convert to, for example "GB" or "GHz"</param>
+        public Nullable<Double> GetAllocated(String units)
+        {
+            return this.Allocated == null ? (Nullable<Double>)null : ConvertTo(this.Allocated.Value, units);
+        }
+
+        /// <summary>
+        /// Gets the part of the Limit that is not allocated, negative if more than the Limit is allocated.
+        /// Null if Allocated is not known or Limit is 0, which may also be a Limit the server left out.
+        /// </summary>
+        /// <param name="units">The units to convert to, for example "GB" or "GHz"</param>
+        public Nullable<Double> GetUnallocated(String units)
+        {
+            if (this.Allocated == null || this.Limit == 0)
+            {
+                return null;
+            }
+            return ConvertTo(this.Limit - this.Allocated.Value, units);
+        }
+
+        private Double ConvertTo(Int64 value, String units)
+        {
+            // The object's own units need no conversion, even if they are not in the tables.
+            if (String.Equals(this.Units, units, StringComparison.OrdinalIgnoreCase))
+            {
+                return value;
+            }
+            foreach (var family in _unitFamilies)
+            {
+                Double source;
+                Double target;
+                if (this.Units != null && family.TryGetValue(this.Units, out source) && family.TryGetValue(units, out target))
+                {
+                    return value * source / target;
+                }
+            }
+            throw new ArgumentException(
+                String.Format("A capacity counted in '{0}' cannot be expressed in '{1}'.", this.Units, units), "units");
+        }
+
         internal override object GetSchemaObject()
         {
             var obj = new Schema.CapacityType();
